A loop has a signature that reads the same whichever way the loop was found, but the links it hands out start wherever the search happened to close it. Anyone who wants to list or draw a loop in the order of its signature has to take the signature text apart. The link the loop is anchored on cannot be read at all. Let callers read from a loop its links, its node names and its LAN names in signature order, plus the anchor link. The existing link list and the signature text must stay exactly as they are.

A NodeLoop gives its callers two things today, the list of links and the signature. The class summary promises that the signature is the same whichever way the loop was found. The list carries no such promise, and the comment after tailLanNodeIndex says why: the stored list is rotated so that the remembered seal link leads. The seal is the link the search closed on, so the order depends on the search.

The order I want does exist for a moment inside Create. When the signature is being appended, loopLanNodes is in precisely the order the signature spells, because the loop reads loopLanNodes[i].Lan or loopLanNodes[i].Node by position. The rotation then overwrites that order in the same list, and only the text survives. The anchor fares no better: netExitLanNode is a local of the lastIndex > 2 block and is gone by the time the object is built.

A small ring shows the effect. Take nodes N1 and N2, both on LANs A and B, and suppose the list at signature time is (N1,B), (N2,B), (N2,A), (N1,A), anchored on (N1,A). The loop appends B, N2, A and N1 in turn. If the search closed on (N1,A), that link sits at index 3, which is the last index, so nothing needs turning and LanNodes keeps this order.

If the same ring is closed on (N2,B) instead, the seal sits at index 1. An odd index is bumped up one, to 2, and the stored list becomes (N2,A), (N1,A), (N1,B), (N2,B). The signature still begins its LANs with B, while LanNodes now begins with A. Someone printing both side by side gets two descriptions of one ring that do not line up. With the new members, both findings give the nodes N1, N2, the LANs B, A and the anchor (N1,A).

This matters in the program because NetTopology keeps a loop only when its signature is not already among loopSignatures. Of several findings of one ring, the first is kept, and its LanNodes order comes along with it. The signature is therefore the dependable part, and it is awkward that its order is available only as text. Splitting text back into names is also fragile, since a node or LAN name could contain whatever character separates the parts.

The simplest idea would be to drop the rotation and let LanNodes follow the signature. I reject it because the rotation is deliberate, judging by its comment, and some consumer probably relies on the list beginning near the point of detection. Changing that order would silently alter what existing callers get. Separate members leave LanNodes and Signature alone and let each caller pick the order that suits it.

So I keep a second list, RouteLanNodes, taken between the signature loop and the rotation. It has to be a real copy. AsReadOnly only wraps the list beneath it, and the lines that follow go on reshuffling loopLanNodes, so a bare wrapper would end up showing the rotated order as well. Hence ToList before AsReadOnly. The copy holds references to the same LanNode entries, a handful per loop, so the cost is negligible.

RouteNodes and RouteLans come from that copy in the constructor. The list starts on a LAN hop, so links 0 and 1 share a LAN, links 1 and 2 share a node, and so on around. Each link at an even index therefore carries a node together with the LAN by which the route leaves it. In the example those are (N1,B) and (N2,A), which gives N1, N2 and B, A. Equal positions in the two lists belong together, which is convenient for drawing. Deriving them there keeps Create down to handing over one list, and the two name lists cannot drift from the links.

One difference from the signature deserves a comment. The signature comes back to its starting node, so N1 appears in it twice. I do not repeat the first node in RouteNodes, because a caller counting nodes would then be off by one, and a caller who wants a closed ring can easily append the first entry. The property comment says so, as a reader comparing the two would otherwise take it for a mistake.

For the anchor I declare netExitLanNode ahead of the lastIndex > 2 test and assign it inside the block, where it was declared until now. The compiler then insists that every path reaching the final return has set it. NetTopology already tests the result of Create for null, so loops that are too short probably leave early with null and never need an anchor. I prefer this to recovering the anchor from the ends of the route, which would make the reader work out which end it is on.

The constructor is private, so widening its parameter list touches nobody but Create. Create keeps its own parameters, and the NetTopology call compiles as it does now and gets the same LanNodes order and the same signature. The new lists are read-only collections exposed as IList, the way LanNodes already is. I also extend the class summary, because with two orders on one object a reader needs to be told which is which.

A test should build the four-link ring twice, closing it once on (N1,A) and once on (N2,B), with the input order (N1,A), (N1,B), (N2,A), (N2,B). It should pin equal signatures, equal RouteLanNodes and the anchor (N1,A) for both, while LanNodes begins with (N1,B) in the first case and (N2,A) in the second. That second check catches a route list that merely wraps the rotated one. A six-link ring over three nodes should give three entries in RouteNodes and three in RouteLans, with no node repeated.

@@ -8,17 +8,33 @@
 {
     /// <summary>
     /// One loop between nodes, kept as alternating LAN and node hops and named by a signature that
-    /// is the same whichever way the loop was found.
+    /// is the same whichever way the loop was found. LanNodes is turned towards the link that
+    /// sealed the loop when it was detected; the Route members follow the signature instead.
     /// </summary>
     public class NodeLoop
     {
         private readonly ReadOnlyCollection<LanNode> lanNodes;
         private readonly string signature;
+        private readonly LanNode netExitLanNode;
+        private readonly ReadOnlyCollection<LanNode> routeLanNodes;
+        private readonly ReadOnlyCollection<string> routeNodes;
+        private readonly ReadOnlyCollection<string> routeLans;
 
-        private NodeLoop(ReadOnlyCollection<LanNode> lanNodes, string signature)
+        private NodeLoop(ReadOnlyCollection<LanNode> lanNodes, string signature,
+                         LanNode netExitLanNode, ReadOnlyCollection<LanNode> routeLanNodes)
         {
             this.lanNodes = lanNodes;
             this.signature = signature;
+            this.netExitLanNode = netExitLanNode;
+            this.routeLanNodes = routeLanNodes;
+
+            // The route starts on a LAN hop, so each link at an even index holds a node together
+            // with the LAN by which the route leaves that node.
+            var leavingLanNodes = routeLanNodes.Where((lanNode, index) => index % 2 == 0)
+                                               .ToList();
+
+            this.routeNodes = leavingLanNodes.Select(lanNode => lanNode.Node).ToList().AsReadOnly();
+            this.routeLans = leavingLanNodes.Select(lanNode => lanNode.Lan).ToList().AsReadOnly();
         }
 
         public IList<LanNode> LanNodes
@@ -29,6 +45,41 @@
         public string Signature
         {  
             get { return signature; }
+        }
+
+        /// <summary>
+        /// The link that anchors the loop: of all its links, the one that comes earliest in the
+        /// full input order.
+        /// </summary>
+        public LanNode NetExitLanNode
+        {
+            get { return netExitLanNode; }
+        }
+
+        /// <summary>
+        /// The same links as LanNodes, but in the order in which the signature names them.
+        /// </summary>
+        public IList<LanNode> RouteLanNodes
+        {
+            get { return routeLanNodes; }
+        }
+
+        /// <summary>
+        /// The names of the nodes in signature order. The signature ends on the node it starts
+        /// with; here that node is given only once, at the beginning.
+        /// </summary>
+        public IList<string> RouteNodes
+        {
+            get { return routeNodes; }
+        }
+
+        /// <summary>
+        /// The names of the LANs in signature order. Each one is the LAN by which the route leaves
+        /// the node at the same position in RouteNodes.
+        /// </summary>
+        public IList<string> RouteLans
+        {
+            get { return routeLans; }
         }
 
         public static NodeLoop Create(LanNode detectedLanNode, Stack<LanNode> visitedLanNodes, IList<LanNode> allLanNodes)
@@ -46,6 +97,8 @@
             // are removed and put back.
             var lastIndex = loopLanNodes.Count-1;
             var lastLanNode = loopLanNodes[lastIndex]; // Remember the detected lan node (seal).
+
+            LanNode netExitLanNode; // The anchor, kept for the finished loop.
 
             /// Remove the part of the loop that does not belong to the loop:
             if (lastIndex > 2)
@@ -65,7 +118,7 @@
 
 
                 var netExitLanNodeIndex = netExitInfo.Index;
-                var netExitLanNode = netExitInfo.LanNode;
+                netExitLanNode = netExitInfo.LanNode;
 
                 // If the anchor sits inside the list, rotate so the list starts just after it and
                 // leave the anchor out. Example: [a,X,b,c] with X as anchor becomes [b,c,a].
@@ -114,6 +167,10 @@
                 signature.Append(i%2 == 0 ? loopLanNodes[i].Lan : loopLanNodes[i].Node);
             }
 
+            // Keep the order of the signature. This must be a copy, because the list itself is
+            // rotated below.
+            var routeLanNodes = loopLanNodes.ToList().AsReadOnly();
+
             var tailLanNodeIndex = loopLanNodes.IndexOf(lastLanNode);
 
             // Rotate so the remembered seal link leads the stored list. An odd index is bumped up
@@ -131,7 +188,8 @@
                 loopLanNodes.AddRange(fromHeadToExit);
             }
             
-            return new NodeLoop(loopLanNodes.AsReadOnly(), signature.ToString());
+            return new NodeLoop(loopLanNodes.AsReadOnly(), signature.ToString(),
+                                netExitLanNode, routeLanNodes);
         }
     }
 }
